When the tutorial object is deactivated, for example when its page is hidden, Unity stops all its coroutines and the loop never starts again. Shown again, the tutorial stays frozen mid-step. It should restart from the beginning each time it becomes active again.

The loop depends entirely on coroutines. Start collects the items and starts RunLoop(true). Each pass of RunLoop ends by starting a fresh RunLoop(false), and the finger flights run as MoveSpin coroutines. Deactivating a GameObject stops every coroutine on it, and Start never runs a second time. So after the object is hidden and shown again, nothing restarts the loop. The items keep whatever half-moved state they had. The finger stays where its last flight left it, possibly still scaled up. The animation is supposed to be endless, so this is a bug in how the loop keeps itself alive. The object lives on a page that is probably switched on and off, so this case will happen.

The natural place for the fix is OnEnable. On the very first activation, OnEnable runs before Start, when datas is still empty, so I need a flag that Start sets after collecting the items. OnEnable does nothing until that flag is set. Disabling only the component, not the GameObject, does not stop coroutines. OnEnable could then stack a second RunLoop on top of one that is still running. To rule that out, OnEnable calls StopAllCoroutines before it starts a new RunLoop.

The first-run setup must still happen if the object was hidden during the initial half-second wait. In that case finger is still null, so OnEnable passes finger == null as the first argument. That runs the setup only when it never completed. Once the finger has been found, re-enabling passes false. RunLoop then resets every item and puts the finger back at (-1.4, -1.4). A flight cut off near normalize 0.5 would leave localScale near 1.2. So the loop start also sets the finger's scale back to one, which matches the scale MoveSpin assumes as its start.

Two examples. First, hide the object 0.4 s after Start and show it again. Today nothing ever moves. With the change, RunLoop(true) starts again, waits 0.5 s, finds the finger and plays from phase 0. Second, hide it during a finger flight in phase 2. Today the finger stays stuck and enlarged. With the change, the items reset, the finger returns to the corner at scale 1, and phase 0 plays again. A test should toggle the object at both moments and check that exactly one loop runs afterwards.

@@ -29,12 +29,28 @@
     public float bendMultiplyN = 1;
     public float duration = 0.3f;
 
+    // Set once Start has collected the items, so OnEnable knows the loop may be run again.
+    bool started;
+
     // Use this for initialization
     void Start () {
         datas.AddRange(GetComponentsInChildren<TutorialAnimItem>(true));
+        started = true;
 
         StartCoroutine(RunLoop(true));
 	}
+
+    // Deactivating the object stops every coroutine on it, so RunLoop would never come back.
+    // Re-enabling starts the loop afresh. The setup runs again only if the first run was cut
+    // off before it found the finger.
+    void OnEnable () {
+        if (!started)
+        {
+            return;
+        }
+        StopAllCoroutines();
+        StartCoroutine(RunLoop(finger == null));
+    }
 
     IEnumerator RunLoop(bool first)
     {
@@ -60,6 +76,8 @@
        
 
         finger.position = new Vector3(-1.4F, -1.4F);
+        // A flight cut off by deactivation can leave the finger scaled up.
+        finger.localScale = Vector3.one;
         for (int i = datasCopy.Count - 1; i >= 0; i -= 1)
         {
             datasCopy[i].Reset();
